The release notes ignore version numbers. Entries are used in whatever order the changelog file lists them, so the history can come out oldest first. When the running version has no entry, the first entry in the file is shown, which may be an old or a future release. The notes also come up again after moving back to an older build, because any difference from the last-seen version counts. Order the entries newest first by version number. Match and fall back by version. Show the notes only when the running version is actually newer than the last-seen one.

Today the service loads the changelog entries in file order. `LoadEntries` deserializes the list and maps each DTO straight to a `ChangelogEntry`. Nothing looks at the version numbers after that. Three things depend on that order without saying so. `GetReleaseHistory` returns the entries exactly as loaded. `GetCurrentChangelog` falls back to `_entries.Value.FirstOrDefault()` when no entry matches the running version. `ShouldShowChangelog` treats any string difference between `LastSeenVersion` and `DisplayVersion` as a reason to show the notes.

The fallback in `GetCurrentChangelog` quietly assumes the file is written newest first. Nothing enforces that. A file that grows by appending, with 1.4.0 and then 1.5.0, makes the history start with 1.4.0. A build running v1.6.0 with no entry of its own would then be shown the 1.4.0 notes as its changelog. The match itself is a plain string comparison after trimming 'v', so "1.5" in the file does not match a running "v1.5.0".

`ShouldShowChangelog` has a related gap. If the stored last-seen version is "v1.6.0" and the user goes back to a v1.5.0 build, the strings differ and the notes pop up again. Those notes are for a release the user already passed, and MarkSeen then writes the older version back. A real upgrade would show them once more later. The check is meant to mean "something new since you last looked", which is an ordering question, not an equality question.

The missing piece is a way to read a version string as something comparable. I want one private static helper that turns text into a `System.Version`, or into null when it cannot. It trims whitespace and a leading 'v' or 'V' and cuts off any suffix from the first '-' or '+'. It treats a bare major number like "2" as "2.0", because `Version.TryParse` needs two parts. It also normalizes missing build and revision parts to zero. That normalization matters. Without it `Version` considers 1.5 and 1.5.0 different, with 1.5.0 the greater one, and a user who last saw "1.5" would be shown the notes again on "1.5.0". A null or blank string returns null. That also covers a DTO whose `Version` was set to null by a JSON null, which the property initializer does not prevent.

For ordering, I sort once at load time rather than at every read. `_entries` is already a `Lazy` that keeps its result for the life of the service, so sorting inside `LoadEntries` costs nothing later. Everything built on `_entries.Value` then sees one consistent order. I use `OrderByDescending` keyed on the parsed version. `Comparer<Version>.Default` ranks null below any version, so entries with unreadable numbers drop to the end. Because the LINQ sort is stable, they keep their file order among themselves, and so do entries whose numbers compare equal. The alternative is to sort only inside `GetReleaseHistory` and search for a maximum in `GetCurrentChangelog`. That spreads the same idea over two places and leaves the raw order in place for the next reader to trip over.

With the list sorted, the first entry that the fallback returns really is the newest. But "newest" is still the wrong answer when the running build is older than the newest entry, for example a build running v1.4.0 against a file that already lists 1.5.0. So the lookup becomes a chain. The first step is an entry whose parsed version equals the running one. The next is an exact string match, for versions that do not parse. Then comes the newest entry that is not newer than the running version, which in a descending list is simply the first one at or below it. Last is the first entry. The result is still null only when the list is empty. That matters because `ShouldShowChangelog` uses `GetCurrentChangelog() is not null` as its "there is something to show" test. Comparing two `Version` objects with `==` uses the overloaded value equality, so references are not a concern.

In `ShouldShowChangelog` the blank last-seen branch stays as it is. A fresh install still shows the notes whenever an entry exists, which is what the existing test expects before `MarkSeen`. After that branch I parse both the stored and the running version. When both parse, the notes show only if the running version is strictly greater, plus the usual check that an entry exists. When either fails to parse, I keep the current case-insensitive inequality, so odd version strings behave exactly as before. `MarkSeen` is untouched. It stores `DisplayVersion` untrimmed, and the helper trims the 'v' on both sides anyway. After `MarkSeen` the two parsed versions are equal, so a new service instance reports false, as the test expects.

Two examples. Suppose the file lists 1.4.0 then 1.5.0 and the build runs v1.6.0. Today `GetReleaseHistory` yields "1.4.0 — …" first, and `GetCurrentChangelog` returns the 1.4.0 entry. After the change the history starts with 1.5.0, and the fallback returns 1.5.0 as the newest release at or below 1.6.0. Second example: last seen "v1.6.0" while running "v1.5.0". Today the strings differ and `ShouldShowChangelog` returns true. After the change 1.5.0 is not greater than 1.6.0, so it returns false.

There are edge cases. A pre-release such as "1.5.0-beta" parses as 1.5.0, so after seeing the beta's notes the final 1.5.0 does not show them again. I think that is right for this app, since the changelog is keyed by release number anyway. A version with more than four parts or non-numeric pieces parses to null and falls back to the string rules. The built-in default list has one entry, so sorting it changes nothing. The parse-error path in `LoadEntries` still returns it unchanged. Duplicate versions in the file keep their file order, so the first one listed still wins the lookup.

Comments need care. The header summary claims the notes stay hidden "until the version changes", which becomes wrong: they now stay hidden until the version goes up, when both parse. The comment in `GetReleaseHistory` should say the releases come newest first. The comment in `GetCurrentChangelog` about returning the first entry needs to describe the new chain. The `MarkSeen` comment still holds, since it stores the same form the check reads.

Nothing public changes shape. `IChangelogService` keeps `GetReleaseHistory` returning `IReadOnlyList<ChangelogReleaseDisplay>`, and the settings view model probably just binds that list, so it gets the new order without any work of its own. `ChangelogEntry` and `ChangelogReleaseDisplay` keep their constructors. The only caller-visible differences are the order of the history, which entry the fallback picks, and a false from `ShouldShowChangelog` on downgrades.

For tests, I would check that a fresh settings object still shows the notes and that `MarkSeen` hides them, as now. The running version cannot be swapped in a test, so I would also set `LastSeenVersion` to something far ahead, such as "v999.0.0", and expect `ShouldShowChangelog` to be false. The same check with "1.5" while running "v1.5.0" should also give false. Ordering is best pinned through `GetReleaseHistory` with an out-of-order changelog asset, if the test project can place one. Failing that, the built-in entry is at least first and alone.

@@ -1,9 +1,10 @@
 /*
- * Reads the release notes from a JSON asset once, on first use, and serves them per language. The
+ * Reads the release notes from a JSON asset once, on first use, and serves them per language.
+ * Entries are kept newest first by version number, whatever order the file lists them in. The
  * service compares the stored last-seen version with the running version to decide whether to show
- * the notes. MarkSeen stores the running version, so the notes stay hidden until the version
- * changes. The nested DTO maps the JSON, and its shared Items list fills any language list that is
- * empty.
+ * the notes; when both parse as version numbers, only a newer running version brings them up.
+ * MarkSeen stores the running version, so the notes stay hidden until the version goes up. The
+ * nested DTO maps the JSON, and its shared Items list fills any language list that is empty.
  */
 using System.IO;
 using System.Text.Json;
@@ -57,6 +58,16 @@
             return GetCurrentChangelog() is not null;
         }
 
+        // When both versions read as numbers, only a newer running version shows the notes, so
+        // going back to an older build does not bring them up again.
+        var seenParsed = ParseVersion(lastSeen);
+        var currentParsed = ParseVersion(currentVersion);
+        if (seenParsed is not null && currentParsed is not null)
+        {
+            return currentParsed > seenParsed && GetCurrentChangelog() is not null;
+        }
+
+        // Versions that do not parse keep the plain comparison: any change shows the notes.
         return !string.Equals(lastSeen, currentVersion, StringComparison.OrdinalIgnoreCase)
                && GetCurrentChangelog() is not null;
     }
@@ -66,17 +77,24 @@
         // Strips leading 'v' or 'V' so the version matches entry numbers, for example "v1.5.0"
         // becomes "1.5.0".
         var current = Core.AppVersion.DisplayVersion.TrimStart('v', 'V');
-        // With no entry for the running version, the first entry is returned, so the result is
-        // null only when the list is empty.
-        return _entries.Value.FirstOrDefault(e => e.Version.Equals(current, StringComparison.OrdinalIgnoreCase))
+        var currentParsed = ParseVersion(current);
+        // An entry matches by version number first, so "1.5" in the file matches a running
+        // "v1.5.0", and by exact text for versions that do not parse. With no match, the newest
+        // entry not newer than the running version is returned, then the newest entry of all, so
+        // the result is null only when the list is empty.
+        return _entries.Value.FirstOrDefault(e => currentParsed is not null && ParseVersion(e.Version) == currentParsed)
+               ?? _entries.Value.FirstOrDefault(e => string.Equals(e.Version, current, StringComparison.OrdinalIgnoreCase))
+               ?? (currentParsed is null
+                   ? null
+                   : _entries.Value.FirstOrDefault(e => ParseVersion(e.Version) is { } v && v <= currentParsed))
                ?? _entries.Value.FirstOrDefault();
     }
 
     public IReadOnlyList<ChangelogReleaseDisplay> GetReleaseHistory()
     {
         var language = _localizationService.CurrentLanguage;
-        // Each VersionLine joins the version and the date with a dash, and its items follow the
-        // current language.
+        // Releases come newest first, as they were sorted on load. Each VersionLine joins the
+        // version and the date with a dash, and its items follow the current language.
         return _entries.Value
             .Select(e => new ChangelogReleaseDisplay(
                 $"{e.Version} — {e.Date}",
@@ -109,7 +127,7 @@
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             // A JSON null gives an empty list, so no changelog is ever shown.
             var dtos = JsonSerializer.Deserialize<List<ChangelogEntryDto>>(json, options) ?? [];
-            return dtos.Select(d => d.ToEntry()).ToList();
+            return SortNewestFirst(dtos.Select(d => d.ToEntry()));
         }
         catch
         {
@@ -127,6 +145,46 @@
         ];
     }
 
+    /// <summary>
+    /// Orders entries by version number, highest first. Entries whose version does not parse go
+    /// last, and entries with equal keys keep their order from the file.
+    /// </summary>
+    private static IReadOnlyList<ChangelogEntry> SortNewestFirst(IEnumerable<ChangelogEntry> entries) =>
+        entries.OrderByDescending(e => ParseVersion(e.Version)).ToList();
+
+    /// <summary>
+    /// Reads a version such as "v1.5.0" or "1.5.0-beta" into comparable numbers. The leading 'v'
+    /// and any suffix after '-' or '+' are ignored, a bare "2" counts as "2.0", and missing parts
+    /// count as zero, so "1.5" and "1.5.0" compare equal. Returns null when the text is not a
+    /// version.
+    /// </summary>
+    private static Version? ParseVersion(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim().TrimStart('v', 'V');
+        var suffix = trimmed.IndexOfAny(['-', '+']);
+        if (suffix >= 0)
+        {
+            trimmed = trimmed[..suffix];
+        }
+
+        if (trimmed.Length > 0 && !trimmed.Contains('.'))
+        {
+            trimmed += ".0";
+        }
+
+        if (!Version.TryParse(trimmed, out var parsed))
+        {
+            return null;
+        }
+
+        return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+    }
+
     private sealed class ChangelogEntryDto
     {
         public string Version { get; set; } = string.Empty;
